Adding two download progress snapshots goes wrong when one or both describe the finished state. The finished state has a total size of -1, and the sum treats that as a real size, so the combined total comes out too small and can even reach zero while data is still left to download. Adding two finished snapshots gives a total of -2 and no longer says that installation is under way. A finished part should leave the other part's total untouched, and a combination should report installing when both parts do. Ordinary sums must stay as they are.

The + operator adds total sizes, remaining sizes and file counts, and takes an average speed weighted by the number of downloading files. That is sound as long as every number is a measurement. The finished state breaks the assumption: GetFinishedDownloadProgressData builds it with -1 for the total size and -1 for the speed, and sets IsInstalling. Those two numbers are signals, yet the operator adds the first as though it were a size.

The flag has a separate problem. The operator builds a fresh snapshot from five constructor arguments and never touches IsInstalling, so the result falls back to the property's default of false. The comment on the operator admits as much. For a mix of finished and still downloading, false is the right answer. For two finished parts it is wrong, because nothing in the result then says that the downloads are over.

The clearest failing input is the starting snapshot plus the finished one. The starting snapshot has total 1, remaining 1, speed 0 and one file that is downloading. At present the total becomes 1 + -1 = 0 while the remaining size stays 1 + 0 = 1. I know that the toast code computes progress as one minus remaining over total whenever the remaining size is not zero, so this sum leads to negative infinity there. With the marker left out, the total is 1, the remaining size is 1 and the progress is 0, which is what a download that has just begun should show.

With larger numbers the error is small but still real. Take a total of 300 with 120 remaining, plus a finished snapshot: the sum says 299 today and will say 300. In a chain each finished part takes away another 1, so the drift depends on how many parts happen to be finished. Finished plus finished gives total -2, remaining 0, a NaN speed, zero counts and IsInstalling false. It should give the finished state again: -1, 0, -1, zero counts and IsInstalling true.

I want the correction inside the operator and not in the code that calls it. The -1 convention belongs to this class, and anyone who adds two snapshots should not have to inspect them for markers first. Changing the finished state to use a total of 0 would make the addition harmless, but -1 is readable through the public property and other code may probably test for it. The finished snapshot therefore keeps its exact values, and I only give the two markers names, so that the place that writes the total marker and the place that recognises it cannot drift apart.

For the total I count any negative value as 0, in the same spirit as GetValidSpeed, which already replaces an unusable speed before averaging. I prefer a test on the sign to a test on the flag, since IsInstalling has a public setter and a snapshot could carry the marker total with the flag cleared. A negative size is never a quantity worth adding. A NaN total is not below zero, so it passes through and still makes the sum NaN as it does now; I have no reason to hide that here.

Two finished parts need their own branch. If they went through the ordinary path, the total would be 0 + 0 and the speed would be NaN, because both counts are zero, and the result would no longer match what GetFinishedDownloadProgressData returns. Returning that state directly makes the combination stable: any number of finished snapshots added together still gives one finished snapshot, and adding a real download to it afterwards gives that download's own total.

Recognising the finished state takes both the flag and the marker total. A caller can set IsInstalling on a snapshot that holds real sizes, and replacing two such snapshots with the marker state would throw their sizes away. They go through the normal sums instead, and the result carries the flag because both parts have it. One installing part with one downloading part still gives false, as today, since a download is still running. The status view model branches on IsInstalling, so reporting it too early would be worse than the present fault.

The speed needs no new arithmetic. The finished state has zero downloading files, so its -1 is multiplied by zero and adds nothing to the average, and the divisor is the other part's count alone. In the starting case the average is 0, which the method turns into NaN, and that stays so. I only record the reason next to the averaging rule, because the finished state's zero count is now something the operator relies on knowingly.

One neighbouring case I leave alone is a snapshot with all zeros added to a finished one. It carries no flag, so the result is not installing, with a total of 0 where it used to be -1. An empty snapshot might mean that there is nothing to do, or that nothing is known yet, and the operator cannot tell which. Whether callers ever build such a sum still has to be checked, but guessing at installing would be the riskier choice.

Tests should pin the starting plus finished sum in both orders, expecting total 1, remaining 1 and IsInstalling false. They should pin finished plus finished against all five values and the flag, and a chain of two finished parts followed by a real one, which must keep the real total. Two snapshots with real sizes and the flag set should add their sizes and stay installing. Finally, an ordinary pair with neither flag nor marker should give the same sums and average as before.

@@ -1,11 +1,22 @@
 /*
  * Holds one snapshot of download progress. The + operator merges snapshots by summing sizes and
- * file counts and taking a file-weighted average speed.
+ * file counts and taking a file-weighted average speed. The finished state holds marker values
+ * instead of measurements, and a merge keeps those markers out of the sums.
  */
 namespace DriverCommand.Core.Models.Update
 {
     public class DownloadProgressData
     {
+        /// <summary>
+        /// Total size of the finished state. It is a marker and must never be added up as a size.
+        /// </summary>
+        private const double FinishedTotalFileSize = -1;
+
+        /// <summary>
+        /// Speed of the finished state. It is a marker and not a measured speed.
+        /// </summary>
+        private const double FinishedDownloadingSpeed = -1;
+
         private double _totalFileSize;
         private double _fileSizeRemaining;
         private double _downloadingSpeed;
@@ -38,6 +49,10 @@
         /// </summary>
         public double RemainingDownloadingTime => FileSizeRemaining / DownloadingSpeed;
 
+        /// <summary>
+        /// Set on the finished state. A merged snapshot is installing only when both of its parts
+        /// are.
+        /// </summary>
         public bool IsInstalling { get; set; } = false;
 
         /// <summary>
@@ -52,6 +67,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts a negative total size as 0 so the finished marker does not shrink a sum.
+        /// </summary>
+        private static double GetValidTotalFileSize(DownloadProgressData a)
+        {
+            if (a.TotalFileSize < 0)
+            {
+                return 0;
+            }
+            return a.TotalFileSize;
+        }
+
+        /// <summary>
+        /// Tells the finished state apart from a snapshot that is installing but holds real sizes.
+        /// </summary>
+        private static bool IsFinished(DownloadProgressData a)
+        {
+            return a.IsInstalling && a.TotalFileSize == FinishedTotalFileSize;
+        }
+
         public static DownloadProgressData GetStartingDownloadProgressData()
         {
             return new DownloadProgressData(1.0, 1.0, 0, 1, 1);
@@ -63,30 +98,40 @@
         /// </summary>
         public static DownloadProgressData GetFinishedDownloadProgressData()
         {
-            return new DownloadProgressData(-1, 0, -1, 0, 0)
+            return new DownloadProgressData(FinishedTotalFileSize, 0, FinishedDownloadingSpeed, 0, 0)
             {
                 IsInstalling = true
             };
         }
         /// <summary>
-        /// The result always has IsInstalling false, because the operator does not carry that flag
-        /// over.
+        /// A finished part adds nothing to the total size, so starting data plus finished data keeps
+        /// a total of 1. Two finished parts give the finished state again. In every other case
+        /// IsInstalling is true only when both parts have it set.
         /// </summary>
         public static DownloadProgressData operator +(DownloadProgressData a, DownloadProgressData b)
         {
+            if (IsFinished(a) && IsFinished(b))
+            {
+                return GetFinishedDownloadProgressData();
+            }
+
             return new DownloadProgressData(
-                a.TotalFileSize + b.TotalFileSize,
+                GetValidTotalFileSize(a) + GetValidTotalFileSize(b),
                 a.FileSizeRemaining + b.FileSizeRemaining,
                 GetAverageDownloadSpeed(a, b),
                 a.NumOfTotalFiles + b.NumOfTotalFiles,
                 a.NumOfDownloadingFiles + b.NumOfDownloadingFiles
-                );
+                )
+            {
+                IsInstalling = a.IsInstalling && b.IsInstalling
+            };
         }
 
         /// <summary>
         /// Weights each speed by its downloading-file count. Speed 2 with 1 file plus NaN with 3
         /// files gives (2·1 + 0·3)/4 = 0.5. A zero average, or 0/0 when both counts are 0, yields
-        /// NaN.
+        /// NaN. The finished state has no downloading files, so its marker speed carries no weight
+        /// here.
         /// </summary>
         private static double GetAverageDownloadSpeed(DownloadProgressData a, DownloadProgressData b)
         {
